Picture rules for shape matching can only ever be switched on. Once a picture joins the active set, for example as a mission target, it stays a candidate for every later match for as long as the manager lives. The starting set is also buried in one hard-coded condition in the XML loader. Stage and mission code needs three things: to switch a picture off again, to check whether a picture is active, and to put the set back to the load-time state. Pictures that would otherwise linger must stop changing which rule a group gets.

Shape matching in this manager rests on one list, `_activeEventBlockPictures`. `ImageMatchingBlock` walks that list for every block of a group. Any picture in it can replace the line-count rule the group got from `_evenConditions`, and it can pull extra blocks into the group. Only two places add to the list. `LoadXml` adds the rules whose ID is 1010, 1019, 1020 or 1021. `SetActiveEventBlockPictures` adds any rule handed to it, unless that rule is already there. Nothing ever takes a rule out, and nothing sets `_isOn` back to false after load.

In the rest of the program, mission and map-tool code look up picture rules through `GetImageMatch` by ID. That is the natural way to choose a picture to turn on for a stage target. After such a picture is activated, it keeps competing in `ImageMatchingBlock` until the component is destroyed. If the manager outlives one mission, or if a target should only count for part of a stage, a finished target still takes groups away from the rules that should win. A heavier finished target rule even raises the weight bar, so lighter active pictures are skipped. That weight check is the `fr._eventCondition._weight > ec._weight` test at the top of the inner loop.

What I want is a small, complete set of controls for this list, sitting next to the existing activator. Callers should be able to switch a rule off, either by the rule object or by its picture ID. They should be able to activate by ID without first calling `GetImageMatch` themselves. They should be able to ask whether an ID is active and read the current active set. And they should be able to restore the load-time set or empty the list entirely. The existing `SetActiveEventBlockPictures(EvenCondition)` keeps its signature and behaviour, so current callers compile and behave as they do now.

To restore the starting set, the manager has to remember it. Today that set exists only as the condition `1010 == ec._index || 1019 == ec._index || ...` inside the load loop. I move those four IDs into a protected static array, and the loop tests membership with `Array.IndexOf`. The loop still switches a matching rule on and adds it to the active list, exactly as before. It also records the rule in a second list of load-time defaults. `Array` comes from `System`, which the file already imports. The set of IDs is unchanged, so load behaves the same.

I considered a different source for the starting set: a flag in the BlockImageMatch XML. That would change the data format the game loads, and every existing XML would need it. Keeping the IDs in code and only naming them leaves the data alone. I also considered a different way to resolve the starting set: recomputing it on reset by scanning `_evenBlockPictures` against the ID array. Recording the defaults during load is simpler, and it keeps their load order for free.

Order matters more than it first looks. `SetCondition` replaces a rule of equal weight only when the newcomer's `_xCount + _yCount` is strictly larger. Between two pictures of equal weight and equal sum, whichever comes first in `_activeEventBlockPictures` wins. So a reset should not just remove the extras and re-add missing defaults at the end. It switches every rule in the list off, clears the list, and then appends the defaults in load order, switching each on. As an example, start from the load-time list 1010, 1019, 1020, 1021. Activate a picture with ID 1005, if the XML has one, and deactivate 1019. The list is then 1010, 1020, 1021, 1005. Re-adding 1019 with the plain activator would give 1010, 1020, 1021, 1005, 1019, and 1005 would keep competing. After the reset the list is 1010, 1019, 1020, 1021 again, with 1005's `_isOn` false.

Deactivating by object uses `List.Remove`, which compares references here because `EvenCondition` defines no equality of its own. The rule that `GetImageMatch` returns is the same object that sits in the active list, so lookups by ID find it. `_isOn` is cleared only when the removal succeeds. That mirrors the activator, which sets `_isOn` only when it actually adds the rule. A rule that was never active is left untouched, and the method returns false. Passing null also gives false, because `Remove(null)` finds nothing and the method never reads a field.

The ID overloads go through `GetImageMatch`, which only knows rules with IDs of 1000 and up. For a line-count ID below 1000, or an ID the XML lacks, they return false instead of throwing. Activation by ID returns true whenever the rule exists, including when it was already active. That matches the activator's "already in the list is left as it is" behaviour, which says nothing of failure. Deactivation returns true only if something was removed. That lets a caller tell "was active" from "was not".

`IsActiveEventBlockPicture` answers from list membership, not from `_isOn`. The list is what `ImageMatchingBlock` actually reads. `_isOn` is a public serialized field that other code or the inspector could write, so list membership is the reliable answer. `GetActiveEventBlockPictures` returns a copy, `ToArray()` of the list. Callers can then read the set, and even deactivate while looping over the copy, without being able to rearrange the manager's own list.

I also give `_isOn` a comment stating that it follows membership in the active list and is kept in step by these methods. `CopyTo` still copies it into a group's rule, so a group's `_eventCondition` shows whether its rule was on when it was chosen. I also update the file header and the comment in `LoadXml`. The header should say that the active set can change and be restored. The load comment should point at the named ID array instead of "the IDs tested further down".

I leave `ImageMatchingBlock` itself unchanged. It already reads only the list, so switching a rule off takes effect on the next `Find` with no further work. `Find` runs to completion without yielding, so a change to the list cannot land in the middle of a search. I deliberately add no `_isOn` check inside the matcher. That would change results for anyone who writes `_isOn` directly today, and list membership is already the switch.

A test should pin down several things. After load, the active set is exactly the defaults the XML provides, in load order. Deactivating one default by ID returns true, removes it, and sets its `_isOn` false, and doing it a second time returns false. Activating and deactivating an ID below 1000, or an unknown ID, returns false and leaves the list unchanged. After any sequence of changes, a reset gives back the load-time order. Clear empties the list and switches every rule off. A matching test should also check one case end to end. Take a board where an active heavier picture would win over a line rule. After that picture is deactivated, the same `Find` returns the line rule instead.

Callers see only additions. There are new public methods and new protected members. The existing activator, `GetImageMatch`, `Find` and every type and field keep their names and behaviour, and load produces the same active set as before.

@@ -1,7 +1,8 @@
 /*
  * Finds groups of same-type blocks on the board and picks the rule each group satisfies. Rules
  * come from the BlockImageMatch XML: IDs below 1000 are line-count conditions, and IDs of 1000 and
- * up are shape pictures, a few of which start active. Find sorts the given blocks and grows a
+ * up are shape pictures, a few of which start active. Pictures can be switched on and off one by
+ * one or by ID, and the starting set can be restored. Find sorts the given blocks and grows a
  * group from each through FindBlocksA, FindBlocks and FindEven. It picks the best rule through
  * FindResultCondition, SetCondition and ImageMatchingBlock, then settles overlapping groups by
  * weight. FindBlocks reads _minEvenCount, which Find resets to 3 before each group.
@@ -53,6 +54,10 @@
         public string _prefabPath;
         public int _score;
 
+        /// <summary>
+        /// For picture rules, true while the rule sits in the active list. The activation methods
+        /// of FindEvenManager keep the two in step.
+        /// </summary>
         public bool _isOn = true;
         public Vector2[] _blockPictures = new Vector2[]{};
 
@@ -76,6 +81,11 @@
     }
     protected Dictionary<int, Block> _checkedBlocks = new Dictionary<int, Block>();
     protected List<EvenCondition> _activeEventBlockPictures = new List<EvenCondition>();
+    // Picture rules switched on by LoadXml, in load order. ResetActiveEventBlockPictures returns to
+    // this set.
+    protected List<EvenCondition> _defaultActiveEventBlockPictures = new List<EvenCondition>();
+    // IDs of the picture rules that start active.
+    protected static readonly int[] _defaultActivePictureIndexes = new int[] { 1010, 1019, 1020, 1021 };
     protected Dictionary<int, EvenCondition> _eventImageMatchs = new Dictionary<int, EvenCondition>();
     public int _minEvenCount = 3;
 
@@ -97,6 +107,94 @@
         }
     }
 
+    /// <summary>
+    /// Looks the picture rule up by ID and switches it on as above. Returns false when no picture
+    /// rule has that ID, true otherwise, also when it was already active.
+    /// </summary>
+    public bool SetActiveEventBlockPictures(int index)
+    {
+        EvenCondition ec = GetImageMatch(index);
+        if (null == ec)
+        {
+            return false;
+        }
+        SetActiveEventBlockPictures(ec);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a picture rule off and takes it out of the candidates in ImageMatchingBlock. A rule
+    /// not in the list is left as it is. Returns true when the rule was removed.
+    /// </summary>
+    public bool SetInactiveEventBlockPictures( EvenCondition ec )
+    {
+        if (_activeEventBlockPictures.Remove(ec))
+        {
+            ec._isOn = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the picture rule up by ID and switches it off as above. Returns false when no picture
+    /// rule has that ID or it was not active.
+    /// </summary>
+    public bool SetInactiveEventBlockPictures(int index)
+    {
+        EvenCondition ec = GetImageMatch(index);
+        if (null == ec)
+        {
+            return false;
+        }
+        return SetInactiveEventBlockPictures(ec);
+    }
+
+    /// <summary>
+    /// True when the picture rule with this ID is a candidate in ImageMatchingBlock.
+    /// </summary>
+    public bool IsActiveEventBlockPicture(int index)
+    {
+        EvenCondition ec = GetImageMatch(index);
+        return null != ec && _activeEventBlockPictures.Contains(ec);
+    }
+
+    /// <summary>
+    /// A copy of the active picture rules in the order ImageMatchingBlock tries them.
+    /// </summary>
+    public EvenCondition[] GetActiveEventBlockPictures()
+    {
+        return _activeEventBlockPictures.ToArray();
+    }
+
+    /// <summary>
+    /// Switches every active picture rule off, then switches the load-time set back on in load
+    /// order, so ties between equal pictures resolve as they did after load.
+    /// </summary>
+    public void ResetActiveEventBlockPictures()
+    {
+        ClearActiveEventBlockPictures();
+
+        foreach (EvenCondition ec in _defaultActiveEventBlockPictures)
+        {
+            ec._isOn = true;
+            _activeEventBlockPictures.Add(ec);
+        }
+    }
+
+    /// <summary>
+    /// Switches every active picture rule off, the load-time ones included, so no shape matching
+    /// happens until a picture is activated again.
+    /// </summary>
+    public void ClearActiveEventBlockPictures()
+    {
+        foreach (EvenCondition ec in _activeEventBlockPictures)
+        {
+            ec._isOn = false;
+        }
+        _activeEventBlockPictures.Clear();
+    }
+
     public EvenCondition GetImageMatch(int index)
     {
         return _eventImageMatchs.ContainsKey(index) ? _eventImageMatchs[index] : null;
@@ -131,8 +229,8 @@
         foreach (XmlNode data in datas)
         {
             var ec = new EvenCondition();
-            // Rules start off; only the IDs tested further down are switched on and activated at
-            // load.
+            // Rules start off; only the IDs in _defaultActivePictureIndexes are switched on and
+            // activated at load, and they are remembered for ResetActiveEventBlockPictures.
             ec._isOn = false;
             ec._index = int.Parse(data.SelectSingleNode("ID").InnerText.Trim());
             ec._xCount = int.Parse(data.SelectSingleNode("XCount").InnerText.Trim());
@@ -184,10 +282,11 @@
 
             ec._score = int.Parse(data.SelectSingleNode("Score").InnerText.Trim());
 
-            if (1010 == ec._index || 1019 == ec._index || 1020 == ec._index || 1021 == ec._index )
+            if (0 <= Array.IndexOf(_defaultActivePictureIndexes, ec._index))
             {
                 ec._isOn = true;
                 _activeEventBlockPictures.Add(ec);
+                _defaultActiveEventBlockPictures.Add(ec);
             }
         }
 
